Shortcut bindings can only name part of an ordinary PC keyboard. The letters B, G, J, U and W are missing, and so are the digits 1 to 9, the left and right arrows, Home, Page Up, Page Down and Insert. Yet 0, the up and down arrows, End and Delete are there. A binding should be able to name all of these keys. Code that handles keys should also be able to ask what kind of key it has without keeping its own list. Bindings already stored must keep the key they have today.

ShortcutKey is the vocabulary a binding is written in: ShortcutChord is a ShortcutKey together with its modifiers, so a key with no member here cannot be part of any chord. Going through the members, the alphabet turns out to have holes. B, G, J, U and W are absent, Zero is the only digit, Up and Down have no Left and Right, and End has no Home. Nothing in the enum suggests these are deliberate exclusions; it looks like a set that grew one key at a time.

The layout helps hide that. L sits between F and I, H and V sit between Q and R, and Y comes last of all, after Zero. Anyone checking whether a letter exists has to scan the whole enum. I want to close the gaps and also make the next gap obvious, so I put the letters in alphabetical order while I am there.

The constraint that matters is the numbers. The present comment says a stored binding keeps its key only while they stay the same, so every existing member keeps its value exactly. Moving a member's position is harmless because each value is explicit: V is 20 wherever it is declared, and Y is 51 whether it stands after Zero or after X. Enum.GetValues also orders by value, not by declaration, so code that enumerates the existing keys sees them in the same relative order.

For the new keys I take numbers from 52 upwards: the five letters get 52 to 56, One to Nine get 57 to 65, and Left, Right, Home, PageUp, PageDown and Insert get 66 to 71. There is a tempting gap between F12 at 32 and Delete at 41, but I leave it alone. I don't know why it is empty, and a number that once meant something else could still sit in a stored binding. Going past the highest value avoids the question, and I write that rule down so the next addition does the same.

That comment is also in the wrong place. It hangs on None, where an editor tooltip shows a storage rule as if it described the absence of a key. I move it to remarks on the enum itself and leave None with a plain description. It also says the values are not in letter order, which stays true of the numbers even once the letter members read alphabetically, so the new wording says the members are grouped while the numbers run out of order.

I considered Space, Tab and Backspace and leave them out. Tab moves focus, Space presses the focused control and Backspace corrects typing, and a shortcut on any of them would get in the way of basic use of a form. Insert and the navigation keys can also mean something inside a text field, but Delete, Up, Down and End are already accepted, so their counterparts belong to the same category rather than opening a new one.

Adding twenty keys makes a second weakness worse. Because the numbers carry no order, there is no cheap way to ask whether a key is a letter or a digit. Any code that cares has to name the keys one by one, and such a list goes stale as soon as this enum grows. Now that the set is being filled in, I want the classification to live beside it, so that a key and its kind are decided together.

So I add a small ShortcutKeyFamily enum and a Family extension on ShortcutKey. It describes what a key is on the keyboard and takes no position on whether a given chord is acceptable. Rules about usable bindings depend on the modifiers and on the screen, and they probably already live with the editing code; repeating them here would give two answers to one question. The alternative of marking each member with an attribute would need reflection for a simple lookup, while a switch expression is plain and quick to read.

In the switch, letters are listed by name even though the older ones except Y happen to fill 1 to 20, because a range from A to V would read as if it stopped at V in the alphabet. Function keys can use a range from F1 to F12, since 21 to 32 is contiguous and the names say the same thing. One to Nine, 57 to 65, can as well, but Zero at 50 stands outside that run and has to be named separately.

Two inputs show the difference. The number 52, cast to ShortcutKey, is an undefined value today and prints as 52; afterwards it is B, and its family is Letter. The number 20 is V both before and after, and now also reports Letter. For a number no member uses, such as 35, Family returns None rather than throwing. An unknown number can come from stored data, and asking what kind of key it is should not be what brings a screen down. None itself gives the same answer.

This does not make a new key fire by itself. The presentation layer translates Avalonia keys one at a time, Avalonia.Input.Key.A to ShortcutKey.A for example, and it needs a matching translation for each new member before a press can arrive as one. Anything that offers every enum member for selection would start showing the twenty new ones, so that is worth checking alongside the translation. Existing chords compile and compare as they do now, since no member is renamed or renumbered.

A test should pin the numbers above all: a table of every member with its value, so that a later tidy-up cannot shift a stored binding. A second should walk all defined keys and assert that only None reports the None family, which catches a key added without a classification. Beyond that, Zero and Nine should both be digits, F1 and F12 both function keys, and 35 should fall through to None.

@@ -40,32 +40,40 @@
 }
 
 /// <summary>A key a shortcut can be bound to.</summary>
+/// <remarks>
+/// Values are explicit because a stored binding keeps its key only while these numbers stay the
+/// same. The members are grouped as on a keyboard, so the numbers run out of order. A new key takes
+/// the number after the highest one in use; unused numbers below it are left alone.
+/// </remarks>
 public enum ShortcutKey
 {
-    /// <summary>
-    /// Enum values are explicit and are not in letter order, so a stored binding keeps its key only
-    /// while these numbers stay the same.
-    /// </summary>
+    /// <summary>No key.</summary>
     None = 0,
     A = 1,
+    B = 52,
     C = 2,
     D = 3,
     E = 4,
     F = 16,
+    G = 53,
+    H = 19,
+    I = 5,
+    J = 54,
+    K = 6,
     L = 17,
-    I = 5,
-    K = 6,
     M = 15,
     N = 7,
     O = 8,
     P = 9,
     Q = 18,
-    H = 19,
-    V = 20,
     R = 10,
     S = 11,
     T = 12,
+    U = 55,
+    V = 20,
+    W = 56,
     X = 13,
+    Y = 51,
     Z = 14,
     F1 = 21,
     F2 = 22,
@@ -79,17 +87,31 @@
     F10 = 30,
     F11 = 31,
     F12 = 32,
+    Insert = 71,
     Delete = 41,
     Up = 42,
     Down = 43,
+    Left = 66,
+    Right = 67,
     Enter = 44,
     Escape = 45,
+    Home = 68,
     End = 46,
+    PageUp = 69,
+    PageDown = 70,
     Plus = 47,
     Minus = 48,
     Slash = 49,
     Zero = 50,
-    Y = 51,
+    One = 57,
+    Two = 58,
+    Three = 59,
+    Four = 60,
+    Five = 61,
+    Six = 62,
+    Seven = 63,
+    Eight = 64,
+    Nine = 65,
 }
 
 /// <summary>The modifier keys held with a shortcut key.</summary>
@@ -103,6 +125,47 @@
     Control = 1,
     Shift = 2,
     Alt = 4,
+}
+
+/// <summary>What kind of key a shortcut key is on the keyboard, whatever it is bound to.</summary>
+public enum ShortcutKeyFamily
+{
+    /// <summary>No key, or a number that no key has.</summary>
+    None = 0,
+    Letter = 1,
+    Digit = 2,
+    Function = 3,
+
+    /// <summary>The arrows, Home, End, Page Up and Page Down.</summary>
+    Navigation = 4,
+
+    /// <summary>Enter, Escape, Insert and Delete.</summary>
+    Command = 5,
+    Symbol = 6,
+}
+
+/// <summary>Sorts shortcut keys into families, since their numbers carry no order to go by.</summary>
+public static class ShortcutKeyFamilies
+{
+    /// <summary>The family of a key; a number that no key has belongs to None.</summary>
+    public static ShortcutKeyFamily Family(this ShortcutKey key) => key switch
+    {
+        ShortcutKey.A or ShortcutKey.B or ShortcutKey.C or ShortcutKey.D or ShortcutKey.E
+            or ShortcutKey.F or ShortcutKey.G or ShortcutKey.H or ShortcutKey.I or ShortcutKey.J
+            or ShortcutKey.K or ShortcutKey.L or ShortcutKey.M or ShortcutKey.N or ShortcutKey.O
+            or ShortcutKey.P or ShortcutKey.Q or ShortcutKey.R or ShortcutKey.S or ShortcutKey.T
+            or ShortcutKey.U or ShortcutKey.V or ShortcutKey.W or ShortcutKey.X or ShortcutKey.Y
+            or ShortcutKey.Z => ShortcutKeyFamily.Letter,
+        ShortcutKey.Zero or (>= ShortcutKey.One and <= ShortcutKey.Nine) => ShortcutKeyFamily.Digit,
+        >= ShortcutKey.F1 and <= ShortcutKey.F12 => ShortcutKeyFamily.Function,
+        ShortcutKey.Up or ShortcutKey.Down or ShortcutKey.Left or ShortcutKey.Right
+            or ShortcutKey.Home or ShortcutKey.End or ShortcutKey.PageUp or ShortcutKey.PageDown
+            => ShortcutKeyFamily.Navigation,
+        ShortcutKey.Enter or ShortcutKey.Escape or ShortcutKey.Insert or ShortcutKey.Delete
+            => ShortcutKeyFamily.Command,
+        ShortcutKey.Plus or ShortcutKey.Minus or ShortcutKey.Slash => ShortcutKeyFamily.Symbol,
+        _ => ShortcutKeyFamily.None,
+    };
 }
 
 /// <summary>Whether a shortcut profile could be applied.</summary>
